The unit filter definition reports itself as changed as soon as any of its properties is assigned, even when the user retypes the same unit, undoes an edit, or picks a range and leaves both ends blank. The editor then treats an untouched filter as modified. FilterChanged should be true only while applying the definition would store different start or end values from those the record list already holds. It should go back to false when an edit is undone, and also once the changes have been applied. What gets written on apply must stay the same.

FilterChanged today answers a different question from the one its name asks. The setters of UnitTo, UnitFrom and UnitOptions all call SetFilterChanged, which turns a private flag on, and nothing turns it off again. The property therefore says that somebody assigned something at some point, not that the filter differs from what is stored. An assignment of an identical value counts, and so does an edit followed by its exact reversal.

That matters because of how the definition is used. FilterEditorHelper builds one from the record list, shows a form, and tests the dialog result together with FilterChanged before it calls ApplyChanges. The test is evidently there so that pressing OK without a real edit does no work. A form that copies its controls back into the definition on OK would defeat it every time. I infer that this is likely for a dialog of this kind; whether this form does so still has to be checked, but the property should be right either way.

The cheapest remedy would be to compare inside each setter and raise the flag only when the incoming value differs from the current one. That handles retyping the same text, but not an undone edit: going from "5" to "7" and back to "5" passes through two genuine differences, and the flag would stay on. It would also need the same comparison in three setters, and it would still know nothing about which assignments influence the stored result.

So I prefer to drop the flag and derive the answer. The definition remembers the two values that row 0 holds, in storedTo and storedFrom, and FilterChanged compares them with what ApplyChanges would write now. The setters become plain assignments, and there is no state that can drift away from the values it describes.

The comparison has to use the values that would be written, not the raw unit fields, because NoFilter makes ApplyChanges clear both ends even when UnitFrom and UnitTo still hold text. I put that rule into one small method, ValueToStore, which returns an empty string under NoFilter and the given unit otherwise. Both FilterChanged and ApplyChanges go through it, so the question and the write cannot disagree. It also folds the two branches of ApplyChanges into one pair of writes.

Take a list whose start is "5" and whose end is empty, which the constructor turns into a Range. If UnitFrom is assigned "5" again, the present code sets the flag and FilterChanged is true. With the derived version, the value to store is "5", storedFrom is "5", both ends match, and the result is false. Assigning "7" makes it true, and putting "5" back makes it false again. Choosing NoFilter makes the start's value to store empty, which differs from "5", so clearing a filter still counts as a change.

Now take a list where both ends are empty, so the definition starts as NoFilter. Setting UnitOptions to Range without entering a unit is a change today, although ApplyChanges would only write two empty strings. Under the new rule it is not a change until a unit is entered. The reverse holds too: typing "5" into UnitFrom while the option stays NoFilter is no change, since that text would never reach the list. If the option enumeration has further members, moving between two of them other than NoFilter with the same units is likewise no change, because ApplyChanges stores the same strings for both.

Once ApplyChanges has run, the list holds the new values, so the remembered ones must follow. Each is updated directly after its own write. If the second write throws, the first end is recorded as stored and the second still shows as pending, which is the truth about the list. The visible consequence is that FilterChanged is false after a successful apply, where today it stays true. The helper tests the property to decide whether to apply, so it should not be affected, but any other reader that asks after applying would notice and is worth a search.

I keep ApplyChanges unconditional. Skipping the write when nothing differs is tempting now that the comparison exists, but a caller that applies regardless gets both fields written today, and I see no reason to alter that. The end is still written before the start, with the same field names, the same row and the same strings.

Null deserves a moment. The constructor turns a null from the list into an empty string, and I take the remembered values after that step, so a null field and an empty one look alike and an untouched definition reports no change. One side effect follows: where the list holds null and the user makes no net edit, a caller that checks FilterChanged leaves the null in place instead of overwriting it with an empty string. Reading it back through this class gives the same result. A null assigned to a unit under Range still differs from an empty stored value, so it counts as a change and is passed on to the list, as now.

The remembered values describe the list as this definition last read or wrote it. If other code alters row 0 while the dialog is open, the comparison does not see that. Reading the list afresh inside the property would, but it would make a simple getter call into the record list each time, and the helper's flow gives no sign that anything writes there in between. I leave that out.

A test should use a fake record list with start "5" and an empty end, and pin down that the property is false after construction, false after assigning "5" again, true after "7", and false once "5" is restored. It should also cover NoFilter over a stored range, Range over two empty ends, and text typed while NoFilter is selected. Finally it should apply a change, check the two strings written, see the property turn false, and confirm that switching from NoFilter back to Range with "5" still in UnitFrom makes it true once more.

@@ -1,8 +1,9 @@
 /*
  * Wraps the unit-effectivity start and end fields in row 0 of a record list as an editable filter
  * definition. The constructor reads both fields, turning null into empty, and picks Range or
- * NoFilter depending on whether either field is set. Setters only mark the definition as changed,
- * and ApplyChanges writes the values back to the list.
+ * NoFilter depending on whether either field is set. Setters only change the definition itself, and
+ * ApplyChanges writes the values back to the list. FilterChanged compares what ApplyChanges would
+ * write with what the list holds, so an edit that is undone does not count as a change.
  */
 using System;
 
@@ -18,7 +19,10 @@
 		private UnitEffectivityOptionsEnum filterOptions;
 		private string unitTo;
 		private string unitFrom;
-		private bool filterChanged;
+		// The values in row 0 of the list, as this definition last read or wrote them. A null read
+		// from the list is kept as empty.
+		private string storedTo;
+		private string storedFrom;
 		private string unitPattern;
 
 		public UnitFilterDefinition(ISmRecordList rl, string unitPattern)
@@ -39,6 +43,10 @@
 			if (temp != null)
 				unitTo = temp;
 
+			// Both units are as read at this point, so a fresh definition reports no change.
+			storedTo = unitTo;
+			storedFrom = unitFrom;
+
 			// For example, start "5" with an empty end gives Range; only both fields empty gives
 			// NoFilter.
 			if (IsEmpty())
@@ -55,13 +63,13 @@
 		public string UnitTo
 		{
 			get { return unitTo; }
-			set { unitTo = value; SetFilterChanged(); }
+			set { unitTo = value; }
 		}
 
 		public string UnitFrom
 		{
 			get { return unitFrom; }
-			set { unitFrom = value; SetFilterChanged(); }
+			set { unitFrom = value; }
 		}
 
 		public string UnitEffectivityPattern
@@ -72,7 +80,7 @@
 		public UnitEffectivityOptionsEnum UnitOptions
 		{
 			get { return filterOptions; }
-			set { filterOptions = value; SetFilterChanged(); }
+			set { filterOptions = value; }
 		}
 
 		#endregion
@@ -84,30 +92,38 @@
 			return (unitTo == String.Empty && unitFrom == String.Empty);
 		}
 
-		public bool FilterChanged { get { return filterChanged; } }
+		// True while ApplyChanges would store something other than what the list already holds.
+		// For example, changing start "5" to "7" and back to "5" ends up as no change.
+		public bool FilterChanged
+		{
+			get
+			{
+				return (ValueToStore(unitTo) != storedTo
+					|| ValueToStore(unitFrom) != storedFrom);
+			}
+		}
 
-		private void SetFilterChanged()
+		private string ValueToStore(string unit)
 		{
-			// The flag only ever goes from false to true, and nothing here clears it, not even
-			// ApplyChanges.
-			if (!filterChanged)
-				filterChanged = true;
+			// NoFilter clears both stored fields even when UnitFrom and UnitTo still hold values.
+			if (filterOptions == UnitEffectivityOptionsEnum.NoFilter)
+				return string.Empty;
+
+			return unit;
 		}
 
 		public void ApplyChanges()
 		{
-			// NoFilter clears both stored fields even when UnitFrom and UnitTo still hold values,
-			// and the write happens whether or not FilterChanged is set.
-			if (filterOptions == UnitEffectivityOptionsEnum.NoFilter)
-			{
-				rl.set_ValueAsString("TDM_UNIT_EFFECTIVITY_END", 0, string.Empty);
-				rl.set_ValueAsString("TDM_UNIT_EFFECTIVITY_START", 0, string.Empty);
-			}
-			else
-			{
-				rl.set_ValueAsString("TDM_UNIT_EFFECTIVITY_END", 0, unitTo);
-				rl.set_ValueAsString("TDM_UNIT_EFFECTIVITY_START", 0, unitFrom);
-			}
+			// The write happens whether or not FilterChanged is set. Each value is remembered only
+			// after its own write, so a failed write still shows up as a pending change.
+			string newTo = ValueToStore(unitTo);
+			string newFrom = ValueToStore(unitFrom);
+
+			rl.set_ValueAsString("TDM_UNIT_EFFECTIVITY_END", 0, newTo);
+			storedTo = newTo;
+
+			rl.set_ValueAsString("TDM_UNIT_EFFECTIVITY_START", 0, newFrom);
+			storedFrom = newFrom;
 		}
 
 		#endregion
